Certificate paths with spaces do not work in nginx `server` blocks. A directive whose path is quoted because it contains a space is not recognised: it reads as absent, and a rewrite leaves it standing and writes another one beside it. A new path containing a space is written bare, which nginx takes as several arguments. Both directions should work: quoted paths are read whole and replaced where they stand, and new paths get quotes when they need them. Values should still be reported as written, with a way to get the plain path for comparison. Ordinary paths must come out exactly as today.

The gap starts in the pattern that `Directive` builds. It takes the value as `[^;\s]+`, then optional whitespace, then a semicolon. That is right for a bare path, and it also works for a quoted path with no space in it, because the quotes are just ordinary characters of the run. It stops working once the quotes do the job they exist for. The comment above the pattern says so itself: a quoted path containing spaces does not match and is treated as an ordinary line.

Take the line `ssl_certificate "/etc/nginx/my certs/site.pem";`. Under the present pattern the value run takes `"/etc/nginx/my`, stops at the space, and then needs a semicolon but finds `certs`. No shorter run helps, so the line does not match. The same happens to the key directive, since both names go through the same builder.

On a rewrite that has a visible effect. The loop replaces a directive only when `KeyFile` or `CertFile` matches, so a quoted line with a space is not replaced there. `sawFile` and `sawKey` stay false, and the block below adds fresh directives before the closing brace. With `/etc/nginx/new.pem` and `/etc/nginx/new.key` as the new files, the block ends up with the old pair and the new pair together. That is not a replacement, and which certificate nginx then serves is probably not what the operator expects.

The writing side has the mirror problem. The directive is the name, the path and a semicolon glued together. For `/srv/tls store/a.pem` that gives `ssl_certificate /srv/tls store/a.pem;`, which nginx splits at the space into two arguments for a directive that takes one. The present pattern cannot read that line back either. Fixing only the reading would leave us recognising paths we cannot write, so I want both.

For reading, I extend the value group with two alternatives placed before the bare run: a double-quoted string and a single-quoted string, each allowing a backslash to escape the next character. Order matters, because the quoted forms must get the first try. The bare run stays as the last alternative, so `/etc/nginx/site.pem` gives the same value as before, and so does `"/etc/nginx/site.pem"`, quotes included. A quote that never closes also falls through to the bare run, as now. The example with the space now gives `"/etc/nginx/my certs/site.pem"` as its value.

One result does change beyond spaces. For `"/etc/nginx/a;b.pem"` the present pattern stops at the semicolon inside the quotes and reports `"/etc/nginx/a`, which is half a path. The quoted alternative takes the whole string. That follows directly from reading quoted values properly, and I do not see how anyone could rely on the truncated value.

I consider stripping the quotes while reading, so that the record simply carries paths. I decide against it. The record's documentation says the directives are kept as written on purpose, and a quoted path without spaces is already reported with its quotes today. Changing that would alter results for configurations that work. The installer calls `Read` with the dump's text and the block's line, and it probably compares what it gets with what it wants to install, so a silent change of form there is a risk I would rather not take.

A caller still needs to compare a quoted value with a plain path, though, and more so once the rewrite itself produces quotes. So I add a public `PathOf`, which removes the surrounding quotes and undoes the escapes, and returns bare values and null untouched. I prefer a static method to extra properties on the record, because public properties on a record would show up in its printed form. Whether the comparing code should adopt it still has to be checked there; nothing breaks if it does not.

For writing, a private `ValueFor` decides the form. It adds quotes only if the path contains whitespace or a semicolon, which are exactly the characters the bare alternative cannot hold. Quoting everything would be simpler, but it would change the text of every ordinary rewritten directive for no gain. Inside the quotes I escape backslashes and double quotes, so `C:\tls store\a.pem` becomes `"C:\\tls store\\a.pem"` and `PathOf` turns it back into the original. A backslash path without spaces is still written bare and unescaped, as it is now.

A caller may already pass a value wrapped in quotes as a way round the problem. Those values must go through unchanged, otherwise they would get a second pair with the first one escaped inside. `IsQuoted` covers that case and also serves `PathOf`: it wants at least two characters, a quote at the start and the same quote at the end. Single quotes count as well.

In `Rewrite` the two directive lines are each spelled out twice, once in the loop and once for missing directives. Applying the quoting in four places invites one being forgotten, so I build `fileLine` and `keyLine` once, right after the indent, and use them in both spots. The position, the indent, the collapsing of duplicates and the marker-certificate-key order for missing lines stay as they are.

Tests should pin down a block with both directives quoted and containing spaces: reading reports the quoted values, and rewriting leaves exactly one of each at the original positions. A new path with a space should come out quoted, read back, and return to the same plain path through `PathOf`, including one with a backslash and one with a double quote. An already quoted argument should not be quoted again. Finally, a rewrite with ordinary paths over ordinary directives should give text identical to today's, since that is the case nearly every installation depends on.

@@ -30,11 +30,13 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// The value is the first run of non-space, non-semicolon characters, so a quoted path
-    /// containing spaces does not match and is treated as an ordinary line.
+    /// The value is a quoted string, which may hold spaces, semicolons and escaped quotes, or else
+    /// the first run of non-space, non-semicolon characters. Any quotes stay in the value, and a
+    /// quote that never closes on the line falls through to the second form.
     /// </summary>
     private static Regex Directive(string name) => new(
-        "^(?<indent>\\s*)" + name + @"\s+(?<value>[^;\s]+)\s*;",
+        "^(?<indent>\\s*)" + name
+            + @"\s+(?<value>""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|[^;\s]+)\s*;",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -79,7 +81,8 @@
     /// <summary>
     /// Devuelve el fichero entero con el certificado ya reemplazado, y el marcador antes de las
     /// directivas. Las directivas que hubiera se sustituyen en su sitio; las que no, se insertan
-    /// antes del `}` de cierre.
+    /// antes del `}` de cierre. Las rutas se pasan tal cual: las que llevan espacios o `;` se
+    /// escriben entre comillas, y las que ya vienen entre comillas no se tocan.
     /// </summary>
     public static string Rewrite(string configText, int startLine, string certificateFile, string certificateKeyFile, string orbitCertificateName)
     {
@@ -94,6 +97,9 @@
                 "servidor y esta escritura, y reescribir el bloque más cercano le cambiaría el certificado a un sitio que nadie nombró.");
 
         var indent = IndentOf(block.Lines);
+        // Built once, so a replaced directive and an inserted one are always written alike.
+        var fileLine = indent + "ssl_certificate " + ValueFor(certificateFile) + ";";
+        var keyLine = indent + "ssl_certificate_key " + ValueFor(certificateKeyFile) + ";";
         var rewritten = new List<string>();
         var sawFile = false;
         var sawKey = false;
@@ -104,12 +110,12 @@
             {
                 // Duplicated directives collapse into one, written at the first one's position
                 // with the block's common indent, not the original line's indent.
-                if (!sawKey) rewritten.Add(indent + "ssl_certificate_key " + certificateKeyFile + ";");
+                if (!sawKey) rewritten.Add(keyLine);
                 sawKey = true;
             }
             else if (CertFile.IsMatch(line))
             {
-                if (!sawFile) rewritten.Add(indent + "ssl_certificate " + certificateFile + ";");
+                if (!sawFile) rewritten.Add(fileLine);
                 sawFile = true;
             }
             else if (line.TrimStart().StartsWith(MarkerPrefix, StringComparison.Ordinal))
@@ -128,8 +134,8 @@
         // Missing lines go in order marker, certificate, key, so a freshly tagged block always has
         // the marker before its directives.
         if (!sawMarker) missing.Add(indent + MarkerPrefix + " " + orbitCertificateName);
-        if (!sawFile) missing.Add(indent + "ssl_certificate " + certificateFile + ";");
-        if (!sawKey) missing.Add(indent + "ssl_certificate_key " + certificateKeyFile + ";");
+        if (!sawFile) missing.Add(fileLine);
+        if (!sawKey) missing.Add(keyLine);
         // Antes del cierre, que es la última línea del bloque.
         rewritten.InsertRange(rewritten.Count - 1, missing);
 
@@ -140,6 +146,43 @@
         // Joining with the chosen newline loses nothing at the end: a file ending in a newline
         // split into a final empty element, which is kept.
         return string.Join(newline, result);
+    }
+
+    /// <summary>
+    /// La ruta que nombra un valor leído del bloque: sin las comillas que lo rodean y con los
+    /// escapes deshechos. Un valor sin comillas vuelve como está, y <c>null</c> sigue siendo
+    /// <c>null</c>. Sirve para comparar lo que hay escrito con una ruta del disco.
+    /// </summary>
+    public static string? PathOf(string? value)
+    {
+        if (value is null || !IsQuoted(value)) return value;
+
+        // Only an escaped quote or backslash loses its backslash; before any other character the
+        // backslash is part of the path.
+        return Regex.Replace(value[1..^1], @"\\([""'\\])", "$1");
+    }
+
+    /// <summary>
+    /// El valor que hay que escribir en la directiva para nombrar esa ruta. Es la inversa de
+    /// <see cref="PathOf"/>: sólo pone comillas cuando sin ellas el valor se cortaría.
+    /// </summary>
+    private static string ValueFor(string path)
+    {
+        // A caller that already quoted the path gets it written as given, not quoted twice.
+        if (IsQuoted(path)) return path;
+
+        // The same characters that end an unquoted value in the directive pattern.
+        if (!path.Any(c => c == ';' || char.IsWhiteSpace(c))) return path;
+
+        var escaped = path
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal);
+        return "\"" + escaped + "\"";
+    }
+
+    private static bool IsQuoted(string value)
+    {
+        return value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0];
     }
 
     /// <summary>
@@ -258,7 +301,8 @@
 
 /// <summary>
 /// Las directivas TLS de un bloque `server`, tal y como están escritas. Están sin normalizar a
-/// propósito: al reescribir hay que localizarlas byte a byte.
+/// propósito: al reescribir hay que localizarlas byte a byte. Si el valor iba entre comillas, las
+/// comillas siguen ahí; <see cref="NginxServerTlsDirectives.PathOf"/> da la ruta sin ellas.
 /// </summary>
 /// <remarks>Pueden faltar las dos: problema del terminador del operador, no del endpoint.</remarks>
 public sealed record NginxTlsDirectives(string? CertificateFile, string? CertificateKeyFile, string? OrbitCertificateName);
